Lookups only ever try the exact language code. A player on "en-GB" or "zh-TW" gets "[path/code]" or null for every string unless the tree holds entries under that full regional code, even when "en" or "zh" entries exist. A language with partial coverage also has nothing to fall back on. Lookups keyed by a language code (GetString, both GetStringOrEmpty overloads) should try the code, then its shorter forms, then a configurable FallbackLanguage and its shorter forms. This setting should be shared with nodes made by GetNode.

GetFullStringPath should report the entry actually used. Font-set selection should also accept a shorter form of the language. Description and metadata lookups stay exact.

Today every language-keyed lookup goes through GetStringSubNode. It joins the path and the code into "path/code", asks `_localisation.tryGetNeuron` for that one path, and stops there. If the entry is missing, the scratch child gets either the bracketed warning or null. Nothing else is tried. With Language set to "en-GB" and a tree that holds only "menu/play/en" = "Play", GetString("menu/play") with warnings on returns "[menu/play/en-GB]", and with warnings off it returns null. A content team would have to copy every English string under every regional code. And a language that is only half translated shows warnings or blanks for the untranslated half instead of a readable default.

RefreshFontSet has the same exactness. It compares each font set value with Language, so a set "cjk" listing "ja" and "zh" gives "default" for "zh-TW". That is the same weakness from the font side, and it belongs to the same job of resolving a regional code.

I want one notion of "the codes to try for a language" and everything else built on it. The chain starts with the code exactly as given. That keeps the first lookup identical to today for every input, including odd ones like null, which today makes "path/". Then come its shorter forms, made by cutting repeatedly at the last '-' or '_'. Then the fallback language and its own shorter forms. Repeats are dropped. So "zh-Hant-TW" with fallback "en-GB" gives "zh-Hant-TW", "zh-Hant", "zh", "en-GB", "en". Cutting at the last separator rather than the first keeps the script-level step in between, which a tree with "zh-Hant" entries needs. A separator at position zero is not cut, so "-en" yields nothing shorter, and empty codes are skipped.

For the lookup itself, I resolve the code first and keep the rest of GetStringSubNode unchanged. ResolveLanguageCode walks the chain and returns the first code whose "path/code" entry exists. If none exists, it returns the requested code itself. That last rule gives the warning text for free: when nothing resolves, p is built from the requested code, so the warning still reads "[menu/play/en-GB]" and not something naming the fallback. The double-text branch and the direct-return branch work on whatever entry was found. Fallback text is therefore doubled under UseDoubleText exactly as native text is. The cost is one extra tryGetNeuron on a hit, since the resolved entry is looked up once in the walk and once after. I accept that to keep a single code path for the three outcomes. I also pull the "null when no data is loaded" lookup into a small FindEntry so that both places share it.

Not every caller of GetStringSubNode passes a language code. GetStringDescription passes "description" and GetMetadata passes an arbitrary data name. Running those through shorter forms would be harmless for "description", but it would be wrong for data names that contain '-' or '_'. It would be plainly wrong to fall back to the fallback language's entry when someone asks for metadata. So GetStringSubNode takes a useFallback_ flag. GetString and both GetStringOrEmpty overloads pass true, and the description and metadata lookups pass false. GetMetadata's check that a returned scratch node means a miss stays valid, because doubling is still off there and with fallback off the lookup is exactly today's.

I did consider whether the explicit-code GetStringOrEmpty(path, languageCode) should fall back. A caller asking for a named language could want the exact entry. But the method is a string lookup in a language, and an "fr-CA" request with "fr" entries present should plainly find them. The fallback language follows from the same reasoning. I keep it consistent with GetString and say so in its summary.

Where the fallback lives matters because of how GetNode works. It builds unparented nodes and hands them this node's settings neurons, so a language set through one is read by all. If the fallback were a plain string field, a node made before the fallback was set would never see it. So the fallback is a neuron too. A second InitialiseNode overload takes it by reference, and GetNode passes `_fallbackLanguage` along. The existing five-argument InitialiseNode stays and forwards with null. In that case the node creates its own "__fallback" child with empty text, the same way the constructor creates "__temp". The facade subclass and anything else calling the five-argument form keep compiling and behave as before, since an empty fallback adds nothing to the chain. A repeated call with null keeps the neuron it already has rather than making a new child each time.

The FallbackLanguage property is the public face of that neuron. The getter guards against an uninitialised node, and the setter writes the shared text. Setting it does not touch the font set. I decided font selection uses only the current language and its shorter forms, not the fallback. Otherwise, setting fallback "en" on a setup where "en" sits in a "latin" set would move "ko" from "default" to "latin", a visible change for a language the fallback only partly covers. Keeping the fallback out of font choice means existing font behaviour changes only for regional codes whose base code is listed.

RefreshFontSet becomes a loop over those codes. The old inner scan moves unchanged into FindFontSet, which returns the first set name listing a code or null. The list starts with Language exactly as given, then its shorter forms. An exact match anywhere therefore still wins over a base-code match, and the first set listing the exact code is the one chosen, as now. "default" remains the result when nothing matches, and a null value still ends the scan of a set. For "zh-TW" with "cjk" listing "zh", the result moves from "default" to "cjk".

GetFullStringPath today returns "path/Language" whether or not that entry exists. After this change, GetString can read a different entry, so a path reported for the current language would point at the wrong place or at nothing. It now returns the path of the entry GetString would read, falling back to the current-language path when nothing is found. With Language "en-GB" and only "menu/play/en" present, it gives "menu/play/en" instead of "menu/play/en-GB". Callers will notice this, so the task names it.

The comments need to follow. The file header gains a sentence on the fallback order and notes that the fallback neuron is shared by GetNode. The GetString summary describes the order and keeps the warning format. The GetStringSubNode summary explains useFallback_ and that the warning names the requested code. The RefreshFontSet summary becomes FindFontSet's scan plus the shorter-form step. It needs `System.Collections.Generic` for the List, and a static separator array for LastIndexOfAny.

On compatibility, the existing expectation that a menu node made by GetNode returns "Play" for "title" rests on an exact hit. Exact hits are tried first and returned unchanged, so it still holds. Misses with no shorter form and no fallback give the same warning or null as before.

Tests should pin down several things. A regional language reads the base entry. An exact regional entry beats the base entry. The fallback is used when neither exists, and it is shared with a node obtained by GetNode after the fallback was set, as well as one obtained before. A total miss still yields "[path/requested-code]" with warnings on and null with them off. Doubling applies to fallback text. GetStringDescription and GetMetadata ignore both shorter forms and fallback, with GetMetadata still returning null on a miss. GetFullStringPath reports the resolved path. The font set resolves "zh-TW" to a set listing "zh", prefers an exact listing, and ignores the fallback language.

@@ -1,11 +1,13 @@
 /*
  * A neuron that answers text lookups. A path and a language code combine into "path/code" inside
- * the localisation tree. Missing or doubled results are returned through one scratch child, so its
- * text is replaced by the next lookup. GetNode makes unparented nodes that share this node's
- * settings neurons, so a language written through one is read by all. The font set, though, is
- * refreshed per node.
+ * the localisation tree. When that entry is missing, shorter forms of the code are tried ("en-GB"
+ * then "en"), then the fallback language and its shorter forms. Missing or doubled results are
+ * returned through one scratch child, so its text is replaced by the next lookup. GetNode makes
+ * unparented nodes that share this node's settings neurons, fallback language included, so a
+ * language written through one is read by all. The font set, though, is refreshed per node.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DeepThought;
@@ -28,6 +30,13 @@
     protected Neuron _temporaryResult;
     protected Neuron _localisation;
     protected Neuron _fontsets;
+    /// <summary>
+    /// Holds the language tried after the requested one and its shorter forms. Empty text means
+    /// no fallback. Shared with nodes made by GetNode.
+    /// </summary>
+    protected Neuron _fallbackLanguage;
+
+    static readonly char[] LanguageSeparators = new char[] { '-', '_' };
     protected string _currentFontSet;
 
     public LocalisationNode(Neuron parent, CreationParameters parameters)
@@ -39,15 +48,32 @@
 
     /// <summary>
     /// Takes the settings neurons by reference, then derives the font set from the current
-    /// language.
+    /// language. The node gets its own fallback language neuron, with no fallback set.
     /// </summary>
     public void InitialiseNode(Neuron currentLanguage_, Neuron useWarnings_, Neuron useDoubleText_, Neuron localisation_, Neuron fontsets_)
+    {
+        InitialiseNode(currentLanguage_, useWarnings_, useDoubleText_, localisation_, fontsets_, null);
+    }
+
+    /// <summary>
+    /// As above, but also takes the fallback language neuron by reference, so the fallback set
+    /// through one node is read by all that share it. A null neuron gives the node its own.
+    /// </summary>
+    public void InitialiseNode(Neuron currentLanguage_, Neuron useWarnings_, Neuron useDoubleText_, Neuron localisation_, Neuron fontsets_, Neuron fallbackLanguage_)
     {
         _currentLanguage = currentLanguage_;
         _useWarnings = useWarnings_;
         _useDoubleText = useDoubleText_;
         _localisation = localisation_;
         _fontsets = fontsets_;
+        if (fallbackLanguage_ != null)
+        {
+            _fallbackLanguage = fallbackLanguage_;
+        }
+        else if (_fallbackLanguage == null)
+        {
+            _fallbackLanguage = Extensions.CreateNode("__fallback", "node", this, string.Empty);
+        }
         RefreshFontSet();
     }
 
@@ -57,6 +83,22 @@
         set { _currentFontSet = value; }
     }
 
+    /// <summary>
+    /// The language tried when neither the requested code nor its shorter forms have an entry,
+    /// for example "en". Empty or null turns the fallback off. Does not change the font set.
+    /// </summary>
+    public string FallbackLanguage
+    {
+        get
+        {
+            return _fallbackLanguage == null ? null : _fallbackLanguage.Text;
+        }
+        set
+        {
+            _fallbackLanguage.Text = value;
+        }
+    }
+
     #region ILocalisationProvider implementation
 
     /// <summary>
@@ -82,13 +124,33 @@
     }
 
     /// <summary>
-    /// Uses the first font set that lists the language among its values, in order, and "default" if
-    /// none does. For example, a set "cjk" with values "ja" and "zh" gives "cjk" for "zh". A null
-    /// value ends the scan of that set.
+    /// Uses the first font set that lists the language among its values, in order. If none does,
+    /// the shorter forms of the language are tried the same way, and "default" is used when none
+    /// matches. For example, a set "cjk" with values "ja" and "zh" gives "cjk" for "zh" and for
+    /// "zh-TW". A null value ends the scan of that set. The fallback language is not consulted.
     /// </summary>
     void RefreshFontSet()
     {
         _currentFontSet = "default";
+        List<string> codes = new List<string>();
+        codes.Add(Language);
+        AddLanguageWithShorterForms(codes, Language);
+        foreach (string code in codes)
+        {
+            string fontSetName = FindFontSet(code);
+            if (fontSetName != null)
+            {
+                _currentFontSet = fontSetName;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the first font set that lists the code among its values, or null.
+    /// </summary>
+    string FindFontSet(string languageCode)
+    {
         foreach (Neuron fontSet in _fontsets)
         {
             int i = 0;
@@ -96,16 +158,16 @@
             while (entry != null)
             {
                 string entryText = entry.getText();
-                if (entryText == Language)
+                if (entryText == languageCode)
                 {
-                    _currentFontSet = fontSet.getName();
-                    return;
+                    return fontSet.getName();
                 }
 
                 i++;
                 entry = fontSet.tryGetValue(i);
             }
         }
+        return null;
     }
 
     public bool UseDoubleText
@@ -158,43 +220,48 @@
             null,
             string.Empty)
             as LocalisationNode;
-        node.InitialiseNode(_currentLanguage, _useWarnings, _useDoubleText, n, _fontsets);
+        node.InitialiseNode(_currentLanguage, _useWarnings, _useDoubleText, n, _fontsets, _fallbackLanguage);
         return node;
     }
 
     /// <summary>
-    /// With warnings on, a missing entry returns "[path/code]", for example "[menu/play/en]". With
-    /// warnings off, the text is set to null.
+    /// Tries the current language, then its shorter forms, then the fallback language and its
+    /// shorter forms. With warnings on, a missing entry returns "[path/code]" for the current
+    /// language, for example "[menu/play/en]". With warnings off, the text is set to null.
     /// </summary>
     public string GetString(string path)
     {
-        return GetStringSubNode(path, UseWarnings, UseDoubleText, Language).Text;
-    }
-
-    /// <summary>
-    /// Never uses the bracketed warning text, whatever UseWarnings holds.
+        return GetStringSubNode(path, UseWarnings, UseDoubleText, Language, true).Text;
+    }
+
+    /// <summary>
+    /// Never uses the bracketed warning text, whatever UseWarnings holds. Falls back like
+    /// GetString.
     /// </summary>
     public string GetStringOrEmpty(string path)
     {
-        return GetStringSubNode(path, false, UseDoubleText, Language).Text;
-    }
-
+        return GetStringSubNode(path, false, UseDoubleText, Language, true).Text;
+    }
+
+    /// <summary>
+    /// Falls back from the given code as GetString does from the current language.
+    /// </summary>
     public string GetStringOrEmpty(string path, string languageCode)
     {
-        return GetStringSubNode(path, false, UseDoubleText, languageCode).Text;
-    }
-
-    /// <summary>
-    /// Looks up the "description" child without warnings or doubling.
+        return GetStringSubNode(path, false, UseDoubleText, languageCode, true).Text;
+    }
+
+    /// <summary>
+    /// Looks up the "description" child without warnings, doubling or fallback.
     /// </summary>
     public string GetStringDescription(string path)
     {
-        return GetStringSubNode(path, false, false, "description").Text;
+        return GetStringSubNode(path, false, false, "description", false).Text;
     }
 
     public Neuron GetMetadata(string path, string data)
     {
-        var n = GetStringSubNode(path, false, false, data);
+        var n = GetStringSubNode(path, false, false, data, false);
 
         // The scratch node is returned only when the lookup missed, since doubling is off here.
         if (n == _temporaryResult)
@@ -207,9 +274,13 @@
         }
     }
 
+    /// <summary>
+    /// Gives the path of the entry GetString would read, after fallback. When no entry is found it
+    /// gives the path for the current language.
+    /// </summary>
     public string GetFullStringPath(string path)
     {
-        return GetSubNodePath(path, Language);
+        return GetSubNodePath(path, ResolveLanguageCode(path, Language));
     }
 
     #endregion
@@ -222,12 +293,15 @@
     /// <summary>
     /// Has three outcomes: a missing entry sets the scratch text to the warning or null; doubling
     /// copies the entry's text, doubled, into the scratch node; otherwise the tree node itself is
-    /// returned. For example, path "menu/play" with code "en" looks up "menu/play/en".
-    /// </summary>
-    Neuron GetStringSubNode(string path, bool useWarnings_, bool useDoubleText_, string subNode)
-    {
-        string p = GetSubNodePath(path, subNode);
-        var n = _localisation == null ? null : _localisation.tryGetNeuron(p);
+    /// returned. For example, path "menu/play" with code "en" looks up "menu/play/en". With
+    /// useFallback_ the sub node is taken as a language code and resolved first, so "en-GB" can
+    /// read "menu/play/en"; the warning still names the requested code.
+    /// </summary>
+    Neuron GetStringSubNode(string path, bool useWarnings_, bool useDoubleText_, string subNode, bool useFallback_)
+    {
+        string code = useFallback_ ? ResolveLanguageCode(path, subNode) : subNode;
+        string p = GetSubNodePath(path, code);
+        var n = FindEntry(p);
 
         if (n == null)
         {
@@ -249,6 +323,67 @@
             return n;
         }
         return _temporaryResult;
+    }
+
+    /// <summary>
+    /// Looks a path up in the localisation tree, or gives null when no data is loaded.
+    /// </summary>
+    Neuron FindEntry(string p)
+    {
+        return _localisation == null ? null : _localisation.tryGetNeuron(p);
+    }
+
+    /// <summary>
+    /// Returns the first code in the chain for languageCode that has an entry under path, or
+    /// languageCode itself when none has. For example, with fallback "en" and only
+    /// "menu/play/en" present, "fr-CA" resolves to "en".
+    /// </summary>
+    string ResolveLanguageCode(string path, string languageCode)
+    {
+        foreach (string code in GetLanguageChain(languageCode))
+        {
+            if (FindEntry(GetSubNodePath(path, code)) != null)
+            {
+                return code;
+            }
+        }
+        return languageCode;
+    }
+
+    /// <summary>
+    /// Lists the codes to try, in order and without repeats: the code as given, its shorter forms,
+    /// then the fallback language and its shorter forms. "zh-Hant-TW" with fallback "en-GB" gives
+    /// "zh-Hant-TW", "zh-Hant", "zh", "en-GB", "en".
+    /// </summary>
+    List<string> GetLanguageChain(string languageCode)
+    {
+        List<string> chain = new List<string>();
+        chain.Add(languageCode);
+        AddLanguageWithShorterForms(chain, languageCode);
+        if (_fallbackLanguage != null)
+        {
+            AddLanguageWithShorterForms(chain, _fallbackLanguage.Text);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Adds the code and each shorter form made by cutting at the last '-' or '_', skipping empty
+    /// codes and codes already listed. A separator at the start is not cut.
+    /// </summary>
+    void AddLanguageWithShorterForms(List<string> codes, string languageCode)
+    {
+        string code = languageCode;
+        while (!string.IsNullOrEmpty(code))
+        {
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+
+            int separator = code.LastIndexOfAny(LanguageSeparators);
+            code = separator > 0 ? code.Substring(0, separator) : null;
+        }
     }
 
     /// <summary>
